When garbage lands in the wrong bin or bounces back to the trough, the only feedback is a sound or the item moving. Nothing shows which garbage was picked up, which object the release hit, or why a drop scored or not. That makes raycast and bin setup problems hard to track down. Add optional drag and drop logging that is off by default.

The controller starts a drag in `OnPointerDown` when the press raycast hits a `GarbageController`. `OnPointerUp` then goes one of three ways. If the current raycast hits a bin whose type matches, it snaps the garbage, raises `CorrectScore` and plays `audioCorrect`. If it hits a bin whose type does not match, it snaps the garbage and plays `audioWrong`. If it hits anything else, it calls `ResetPositionToTrough`. None of these paths leaves a trace. Some setup problems look exactly like a normal miss: a bin collider not being enabled, the drag collider sitting in front of a bin, or a bin with the wrong garbage type. The release just resolves to the trough or to the wrong sound, and nothing says which object the raycast actually hit.

I want a log line on each branch that names the garbage and the object that was hit. Unconditional `Debug.Log` calls would fill the console in every play session and in builds. So I gate them behind a serialized `logDropEvents` bool that defaults to false and can be switched on in the inspector for the scene being tested. I keep the checks inline at each branch instead of adding a helper method. The branches already sit right there, and each message needs different details. I pass the garbage or bin as the context object so that clicking the message selects it in the hierarchy.

Nothing changes in behaviour. Scoring, sounds, snapping and clearing `garbageController` all run in the same order, and the logging only reads names. On the trough branch I read `eventData.pointerCurrentRaycast.gameObject.name`. That object is already dereferenced a few lines earlier for `GetComponent`, so this adds no new failure case. The field is private and serialized, so a caller that finds the component on the "Bins" object sees the same public surface.

Take garbage named "Bottle" dropped on a bin "PlasticBin" that matches. Today it snaps the garbage, raises `CorrectScore` and plays `audioCorrect`. With the flag on it also logs "[GarbageFactory] Bottle dropped on matching bin PlasticBin". Now take a release over the drag collider. Today the garbage silently returns to the trough. With the flag on the log names that collider's object as the hit, which points straight at the blocking collider.

@@ -23,6 +23,10 @@
     
     [SerializeField] 
     private AudioClip audioWrong;
+
+    // Logs each drag start and drop outcome; meant for checking bin and collider setup.
+    [SerializeField]
+    private bool logDropEvents;
     
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -32,6 +36,10 @@
         if (garbageController)
         {
             this.garbageController = garbageController;
+            if (logDropEvents)
+            {
+                Debug.Log($"[GarbageFactory] Drag started on {garbageController.name}", garbageController);
+            }
             SetDragState(true);
             FollowMouse(eventData);
         }
@@ -62,14 +70,26 @@
                     MonoInstance<MiniGameGarbageFactorySceneController>.Instance.CorrectScore++;
                     
                     Main.JallalixSoundManager.PlaySound(audioCorrect);
+                    if (logDropEvents)
+                    {
+                        Debug.Log($"[GarbageFactory] {garbageController.name} dropped on matching bin {binController.name}", binController);
+                    }
                 }
                 else
                 {
                     Main.JallalixSoundManager.PlaySound(audioWrong);
+                    if (logDropEvents)
+                    {
+                        Debug.Log($"[GarbageFactory] {garbageController.name} dropped on non-matching bin {binController.name}", binController);
+                    }
                 }
             }
             else
             {
+                if (logDropEvents)
+                {
+                    Debug.Log($"[GarbageFactory] {garbageController.name} released over {eventData.pointerCurrentRaycast.gameObject.name}, returning to trough", garbageController);
+                }
                 garbageController.ResetPositionToTrough();
             }
             garbageController = null;
